The operations that modify data type parameters, create structure elements and modify structure elements each have separate overloads for a plain default, a min and max range, a size and a bounds string. Code that learns the kind only at run time has to branch in the same way for all three operations, and because nearly every argument is a string, a slip silently reaches the wrong overload. I want callers to state the kind of value once, keep it, and use it for any of these operations. Existing calls and existing implementations of the interface must carry on unchanged.

The interface tells its value shapes apart purely by argument list. The comment on ModifyDataTypeParams says so: default only, min and max plus default, int size plus default, bounds string plus default. Structure element creation follows the same shapes with a description added, and structure element modification has four overloads without one. The shape a caller means is never a thing in itself; it exists only in how the call is written.

That works when the shape is known as the code is typed. It works badly when the shape depends on what a user has picked, which is probably the usual case for an editing screen over data types. Such a caller needs a four-way branch around ModifyDataTypeParams, another around CreateStructElem and a third around ModifyStructElem. The three branches must agree, and nothing in the contract helps them to.

The second weakness is that the arguments are almost all strings. The comment already notes that the size and bounds forms differ only in the type of the third argument. So ("T","STRING",80,"''") is a size, but if the 80 comes straight out of a text field and is passed as "80", the call still compiles and binds to the bounds form, with "80" as the bounds. The compiler has no reason to complain.

The structure element calls carry a similar trap between them. Six strings given to ModifyStructElem mean structure, element, type, minimum, maximum and default. Six strings given to CreateStructElem mean structure, element, description, type, bounds and default. Someone who copies one call to write the other, and forgets the description, gets a valid call with a different meaning. I want that spelled out in the comment as well as avoidable in code.

The fix I settle on is a small immutable value, DataTypeValueSpec, which holds exactly one of the four shapes. It is made through WithDefault, WithRange, WithSize or WithBounds, so the caller names the intent instead of implying it by argument count. It then offers ModifyDataTypeParams, CreateStructElem and ModifyStructElem, each of which takes the IDataType to work on plus the names, and makes the one matching call.

The obvious alternative is to put new overloads that accept the value on IDataType itself. I decide against that, because every class that implements the interface would stop compiling until it gained them, and they would all contain the same dispatch. The interface gains no member this way, and the dispatch is written in one place. IDefinition hands out an IDataType through its read-only DataTypes property, and what it returns can be passed straight to the new methods.

Another option is to give the size and bounds overloads distinct names. That would cure the ambiguity for one pair, but it breaks existing callers or leaves two names for the same operation, and it does nothing for the repeated branching. A class hierarchy with one subclass per shape would also work, but four subclasses with three overrides each is a lot of structure for picking an overload. A private enum and a switch keep the whole choice readable at a glance.

With the size example, WithSize(80, "''") followed by ModifyDataTypeParams(dataTypes, "T", "STRING") results in the call ("T","STRING",80,"''"), which is the size form, the same one a direct call with the int reaches today. The same value passed through CreateStructElem for structure "S", element "E", description "Name" and type "STRING" gives ("S","E","Name","STRING",80,"''"). Through ModifyStructElem it gives ("S","E","STRING",80,"''"). Handing WithSize the text "80" does not compile, where today the equivalent slip goes through as bounds.

For an array, WithBounds("1..10", "0") and ModifyDataTypeParams with "T" and "ARRAY" produces ("T","ARRAY","1..10","0"), as in the existing comment. WithRange("0", "100", "5") on a structure element "E" of "S" with type "INT" produces the six-string modification ("S","E","INT","0","100","5"). On creation the description and the type both go in ahead of the range, which makes seven strings, so the two six-string meanings can no longer be mixed up by someone who goes through the value.

The value passes everything on as it gets it. I do not parse bounds, compare minimum with maximum or reject an odd size, because the overloads take these as plain strings and an int, and any checking probably belongs to whatever implements them. A null minimum or maximum is forwarded as null. The bool that comes back is the one the chosen overload returns, so a caller treats the result exactly as it treats a direct call.

The private constructor is what guarantees that only one shape is ever set. Fields that do not belong to the shape stay null or 0 and are never read, since each switch branch touches only its own fields and the default. The last branch of each switch serves the default-only shape, which also means every path returns without inventing an exception for a case that cannot arise through the four factories.

CreateStructElem also has a two-argument form that gives only the structure and element names. I leave it out of the value deliberately: it carries no type and no default, so there is no shape to hold. The comment there needs to say that this form is still called directly; otherwise a reader might look for a fifth factory. Likewise the comment on ModifyStructElem should point out that no description is taken on either route.

The comments are where a caller first meets these overloads, so they need to lead to the new type. The interface summary today only says that it is a summary description, which helps nobody, and it is the natural spot to say what the contract does and where to go when the shape is known only at run time. The header comment gets a matching sentence, since it already explains the overload shapes.

A test should use a recording implementation of IDataType and pin down the dispatch: four shapes times three operations, each checked for which overload is called and with which arguments in which order. The size and bounds pair deserves the closest look, along with the six-string range modification against the six-string bounds creation. It should also check that both true and false come back unaltered, and that one value used for two operations in a row gives the same settings both times.

@@ -4,6 +4,8 @@
  * structure elements and enum values, plus a change event. Most calls address a type by name; the
  * enum element query takes a numeric id instead. Overloads that differ by parameter shape let one
  * operation cover types with only a default, a min and max range, a size or a bounds string.
+ * DataTypeValueSpec, below the interface, holds one of those four shapes as a value and picks the
+ * matching overload.
  */
 using System.Data;
 
@@ -15,7 +17,8 @@
 {
 	public delegate void DataTypeChangedEventHandler (object sender, DataTypeChangedEventArgs e);
 	/// <summary>
-	/// Summary description for IDataType.
+	/// Queries and edits the data type definitions. Where an operation has one overload per value
+	/// shape, a caller that learns the shape only at run time can go through DataTypeValueSpec.
 	/// </summary>
 	public interface IDataType
 	{
@@ -64,7 +67,8 @@
 		/// Four overloads are chosen by argument shape: default only; min and max plus default; int
 		/// size plus default; bounds string plus default. The size and bounds forms differ only in
 		/// the third argument's type, so ("T","STRING",80,"''") binds to the size form and
-		/// ("T","ARRAY","1..10","0") to the bounds form.
+		/// ("T","ARRAY","1..10","0") to the bounds form. A size passed as text therefore lands in
+		/// the bounds form; DataTypeValueSpec.WithSize accepts only an int.
 		/// </summary>
 		bool ModifyDataTypeParams(	string		sName,
 											string		sTypeDerivedName,
@@ -87,7 +91,8 @@
 
 		/// <summary>
 		/// Five overloads follow the ModifyDataTypeParams shapes with a description added; the
-		/// two-argument form gives only the structure and element names.
+		/// two-argument form gives only the structure and element names. DataTypeValueSpec covers
+		/// the other four; the two-argument form is always called directly.
 		/// </summary>
 		bool CreateStructElem(		string		sStructName,
 											string		sElemName);
@@ -124,7 +129,9 @@
 
 		/// <summary>
 		/// Unlike CreateStructElem, these four overloads take no description, and each finds the
-		/// element by structure name plus element name.
+		/// element by structure name plus element name. Six strings mean a range here but a
+		/// description and bounds in CreateStructElem; DataTypeValueSpec keeps the two apart, and
+		/// its ModifyStructElem takes no description either.
 		/// </summary>
 		bool ModifyStructElem(		string		sStructName,
 											string		sName,
@@ -165,4 +172,102 @@
 		
 		event DataTypeChangedEventHandler DataTypeChanged;
 	}
+
+	/// <summary>
+	/// The value settings of a data type or structure element, in exactly one of the four shapes
+	/// that the IDataType overloads take. The settings are passed on unchecked, and each operation
+	/// returns what the chosen overload returns.
+	/// </summary>
+	public sealed class DataTypeValueSpec
+	{
+		private enum Shape
+		{
+			DefaultOnly,
+			Range,
+			Size,
+			Bounds
+		}
+
+		private readonly Shape		m_eShape;
+		private readonly string		m_sValMin;
+		private readonly string		m_sValMax;
+		private readonly int		m_iValSize;
+		private readonly string		m_sBoundries;
+		private readonly string		m_sValDflt;
+
+		private DataTypeValueSpec( Shape eShape, string sValMin, string sValMax, int iValSize, string sBoundries, string sValDflt )
+		{
+			m_eShape		= eShape;
+			m_sValMin		= sValMin;
+			m_sValMax		= sValMax;
+			m_iValSize		= iValSize;
+			m_sBoundries	= sBoundries;
+			m_sValDflt		= sValDflt;
+		}
+
+		public static DataTypeValueSpec WithDefault( string sValDflt )
+		{
+			return new DataTypeValueSpec( Shape.DefaultOnly, null, null, 0, null, sValDflt );
+		}
+
+		public static DataTypeValueSpec WithRange( string sValMin, string sValMax, string sValDflt )
+		{
+			return new DataTypeValueSpec( Shape.Range, sValMin, sValMax, 0, null, sValDflt );
+		}
+
+		public static DataTypeValueSpec WithSize( int iValSize, string sValDflt )
+		{
+			return new DataTypeValueSpec( Shape.Size, null, null, iValSize, null, sValDflt );
+		}
+
+		public static DataTypeValueSpec WithBounds( string sBoundries, string sValDflt )
+		{
+			return new DataTypeValueSpec( Shape.Bounds, null, null, 0, sBoundries, sValDflt );
+		}
+
+		public bool ModifyDataTypeParams( IDataType dataTypes, string sName, string sTypeDerivedName )
+		{
+			switch( m_eShape )
+			{
+				case Shape.Range:
+					return dataTypes.ModifyDataTypeParams( sName, sTypeDerivedName, m_sValMin, m_sValMax, m_sValDflt );
+				case Shape.Size:
+					return dataTypes.ModifyDataTypeParams( sName, sTypeDerivedName, m_iValSize, m_sValDflt );
+				case Shape.Bounds:
+					return dataTypes.ModifyDataTypeParams( sName, sTypeDerivedName, m_sBoundries, m_sValDflt );
+				default:
+					return dataTypes.ModifyDataTypeParams( sName, sTypeDerivedName, m_sValDflt );
+			}
+		}
+
+		public bool CreateStructElem( IDataType dataTypes, string sStructName, string sElemName, string sDescription, string sDataTypeDrvdName )
+		{
+			switch( m_eShape )
+			{
+				case Shape.Range:
+					return dataTypes.CreateStructElem( sStructName, sElemName, sDescription, sDataTypeDrvdName, m_sValMin, m_sValMax, m_sValDflt );
+				case Shape.Size:
+					return dataTypes.CreateStructElem( sStructName, sElemName, sDescription, sDataTypeDrvdName, m_iValSize, m_sValDflt );
+				case Shape.Bounds:
+					return dataTypes.CreateStructElem( sStructName, sElemName, sDescription, sDataTypeDrvdName, m_sBoundries, m_sValDflt );
+				default:
+					return dataTypes.CreateStructElem( sStructName, sElemName, sDescription, sDataTypeDrvdName, m_sValDflt );
+			}
+		}
+
+		public bool ModifyStructElem( IDataType dataTypes, string sStructName, string sName, string sTypeDerivedName )
+		{
+			switch( m_eShape )
+			{
+				case Shape.Range:
+					return dataTypes.ModifyStructElem( sStructName, sName, sTypeDerivedName, m_sValMin, m_sValMax, m_sValDflt );
+				case Shape.Size:
+					return dataTypes.ModifyStructElem( sStructName, sName, sTypeDerivedName, m_iValSize, m_sValDflt );
+				case Shape.Bounds:
+					return dataTypes.ModifyStructElem( sStructName, sName, sTypeDerivedName, m_sBoundries, m_sValDflt );
+				default:
+					return dataTypes.ModifyStructElem( sStructName, sName, sTypeDerivedName, m_sValDflt );
+			}
+		}
+	}
 }
